Every position in scene6's animated sequence is written as a number literal in the code. This covers the handle's pickup and exit spots, the mask placement and handle target for each of the four rounds, and the mask's rest spot. Nudging any of them to fit new artwork means editing code in several places. The four near-identical round blocks also make it easy to change one round and miss another. These positions should be adjustable in the Unity inspector, and the defaults should keep the layout exactly as it plays now.

The sequence moves the same few objects to different places, and every spot is a literal inside an iTween.Hash call or a Vector3. step1 sends the handle to (3.61, 1.56) in rounds 1 to 4 and to (6.38, 0.59) when counter reaches 5. step6 parks the mask at (-3.25, -4.31, 0). step5 has four blocks, one per counter value. Each block sets a mask local position, parents the mask to the handle, colours one item sprite, moves the handle to a round-specific target over 3 seconds, shrinks the sand and plays the particles. Across the four blocks only three things change: the mask's x, the item name it1 to it4, and the handle target. Everything else is copied four times.

This setup has two weaknesses. First, tuning the layout means reading through near-duplicate blocks and editing floats by hand, with no way to try a value in the editor. Second, the duplication is fragile. Fixing a call in one round's block does not fix the others. The fourth round already differs in its handle y (0.59 rather than 0.24), and that difference is easy to miss among the copies.

I want the positions to become public serialized fields on scene6, so a designer can tweak them in the inspector. I'll add two Vector2 arrays with one entry per round, one for the mask's local position and one for the handle target. I'll also add three single Vector2 fields: the handle's pickup position, its exit position and the mask's rest position. Their initialisers carry exactly the numbers the code uses today. Unity takes field initialisers for serialized fields that a scene has no stored data for yet, so the scene already saved with this component will load these defaults. Play should therefore look identical until someone changes a value.

step5 then becomes one block. It computes the round index as counter minus 1, reads the two Vector2 entries, and builds the item name as "it" plus counter. The sound still plays first, as it does now before any branch. After that the method returns early unless counter lies between 1 and 4 and both arrays have an entry for that index. Today a counter outside 1 to 4 does nothing in step5 except play the sound, and the early return keeps that. The upper bound of 4 stays explicit because only it1 to it4 exist. Lengthening the arrays must not make step5 look up a sprite that is not there.

I considered going further. I could make the round count itself configurable, or drive step4 from the same tables. step4 sets a different GameManager flag per round, p2 to p5, and those are separate fields on another class. A table cannot cover them without touching GameManager. Also, step1 ends the loop at counter 5, which matches the four flags and four item sprites. So the number of rounds stays fixed at four, and only the positions become data. A ScriptableObject or a serializable per-round struct would also work. But two parallel Vector2 arrays are the least machinery, and they show cleanly in the inspector.

There is one edge case. If a designer shrinks an array below four entries, the matching round returns early after the sound. The handle tween never starts, so step6 never runs and the sequence stops at that round. That is no worse than a failed GameObject.Find, and it avoids an IndexOutOfRangeException in the drag callback. Still, the comment on the arrays should say one entry per round, so the requirement is clear. Null arrays are not a practical concern, because Unity always deserializes an array field as an instance.

Two examples with the defaults. Suppose drag6 calls step5 while counter is 2. Today the mask goes to (-1.95, -0.89, 0), it2 turns opaque, and the handle glides to (-1.47, 0.24). With the new lines, roundMaskPositions[1] is (-1.95, -0.89) and roundHandleTargets[1] is (-1.47, 0.24), so the same thing happens. Now suppose a designer sets roundHandleTargets[1] to (-1.2, 0.3). Round 2's handle then ends at (-1.2, 0.3), and rounds 1, 3 and 4 are unaffected. At counter 5, step1 today moves the handle to (6.38, 0.59). With the defaults, handleExitPosition gives the same point, and step7 still follows.

Other parts must stay consistent. The comment in step5 about round 1 quotes specific numbers. It must be reworded so it describes the table and no longer the literals, keeping the 3-second glide and sand shrink, which stay in code. The file header says each round chooses a mask offset, an item sprite and a handle target. That stays true, but the header should now mention that the positions live in fields. step1's comment about the exit spot and step6's comment about the rest position remain accurate. I leave the call signatures alone. step5 and step3 stay public with the same names, so drag6 still calls step5 on the object found as "scene6" exactly as before.

A test, or a manual check in the editor, should confirm two things. With an untouched component, all four rounds and the exit move land on the same coordinates as the current literals. Changing one array entry in the inspector should move only that round. It is also worth checking that a saved scene overrides the defaults. After a value is tuned and saved, later edits to the initialisers no longer affect that scene, and whoever maintains the layout should know this.

The header, the new fields, step1, step5 and step6 all serve one purpose: taking positional data out of the control flow. The timing, easing, Invoke delays, GameManager flags and loadscene stay exactly as they are.

@@ -5,6 +5,8 @@
  * target, and round 5 leaves the loop. Control passes between steps through iTween oncomplete
  * callbacks and Invoke delays, both of which name methods by string. step3 and step5 are public
  * and are not called here, so other code must call them to advance each round.
+ * The handle, mask and per-round positions are public fields, so the layout can be tuned in
+ * the inspector; their defaults give the standard layout.
  */
 using UnityEngine;
 public class scene6 : MonoBehaviour
@@ -14,6 +16,20 @@
 	/// change it.
 	/// </summary>
 	int counter;
+
+	/// <summary>
+	/// Mask local position set at the start of each round. One entry per round, 1 to 4.
+	/// </summary>
+	public Vector2[] roundMaskPositions = new Vector2[] { new Vector2(-3.25f,-0.89f), new Vector2(-1.95f,-0.89f), new Vector2(0.86f,-0.89f), new Vector2(2.31f,-0.89f) };
+
+	/// <summary>
+	/// Where the handle glides to during each round. One entry per round, 1 to 4.
+	/// </summary>
+	public Vector2[] roundHandleTargets = new Vector2[] { new Vector2(-3.28f,0.24f), new Vector2(-1.47f,0.24f), new Vector2(0.86f,0.24f), new Vector2(2.31f,0.59f) };
+
+	public Vector2 handleStartPosition = new Vector2(3.61f,1.56f);
+	public Vector2 handleExitPosition = new Vector2(6.38f,0.59f);
+	public Vector2 maskRestPosition = new Vector2(-3.25f,-4.31f);
 
 	void Awake ()
 	{
@@ -37,12 +53,12 @@
 		// step7 instead of step2.
 		if(counter==5)
 		{
-			iTween.MoveTo(GameObject.Find("handle"),iTween.Hash("x", 6.38f, "y", 0.59f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic,"oncomplete","step7", "oncompletetarget",gameObject));
+			iTween.MoveTo(GameObject.Find("handle"),iTween.Hash("x", handleExitPosition.x, "y", handleExitPosition.y, "time", 1f, "easetype", iTween.EaseType.easeOutElastic,"oncomplete","step7", "oncompletetarget",gameObject));
 
 		}
 		else
 		{
-			iTween.MoveTo(GameObject.Find("handle"),iTween.Hash("x", 3.61f, "y", 1.56f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic,"oncomplete","step2", "oncompletetarget",gameObject));
+			iTween.MoveTo(GameObject.Find("handle"),iTween.Hash("x", handleStartPosition.x, "y", handleStartPosition.y, "time", 1f, "easetype", iTween.EaseType.easeOutElastic,"oncomplete","step2", "oncompletetarget",gameObject));
 		}
 	}
 
@@ -101,50 +117,24 @@
 	{
 		GameObject.Find("snd").GetComponent<AudioSource>().Play();
 
-		if(counter==1)
+		// Only rounds 1 to 4 act, and only when both position arrays have an entry for the round.
+		int round = counter - 1;
+		if(counter < 1 || counter > 4 || round >= roundMaskPositions.Length || round >= roundHandleTargets.Length)
 		{
-			// Round 1 example: the mask is placed at x -3.25 and then parented to the handle, so
-			// it rides along as the handle glides to x -3.28 over 3 seconds. Over the same 3
-			// seconds the sand shrinks to zero, and step6 runs when the move ends.
-			GameObject.Find("mask").transform.localPosition = new Vector3(-3.25f,-0.89f,0);
-			GameObject.Find("mask").transform.parent =  GameObject.Find("handle").transform;
-			GameObject.Find("it1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			iTween.MoveTo(GameObject.Find("handle"),iTween.Hash("x", -3.28f, "y", 0.24f, "time", 3f, "easetype", iTween.EaseType.linear,"oncomplete","step6", "oncompletetarget",gameObject));
-			iTween.ScaleTo(GameObject.Find("sand"),iTween.Hash("x", 0.0f, "y", 0.0f, "time", 3f, "easeType",iTween.EaseType.linear,"oncomplete", string.Empty, "oncompletetarget", gameObject));
-			GameObject.Find("prt").GetComponent<ParticleSystem>().Play();
-
+			return;
 		}
 
-		if(counter==2)
-		{
-			GameObject.Find("mask").transform.localPosition = new Vector3(-1.95f,-0.89f,0);
-			GameObject.Find("mask").transform.parent =  GameObject.Find("handle").transform;
-			GameObject.Find("it2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			iTween.MoveTo(GameObject.Find("handle"),iTween.Hash("x", -1.47f, "y", 0.24f, "time", 3f, "easetype", iTween.EaseType.linear,"oncomplete","step6", "oncompletetarget",gameObject));
-			iTween.ScaleTo(GameObject.Find("sand"),iTween.Hash("x", 0.0f, "y", 0.0f, "time", 3f, "easeType",iTween.EaseType.linear,"oncomplete", string.Empty, "oncompletetarget", gameObject));
-			GameObject.Find("prt").GetComponent<ParticleSystem>().Play();
-		}
-
-		if(counter==3)
-		{
-			GameObject.Find("mask").transform.localPosition = new Vector3(0.86f,-0.89f,0);
-			GameObject.Find("mask").transform.parent =  GameObject.Find("handle").transform;
-			GameObject.Find("it3").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			iTween.MoveTo(GameObject.Find("handle"),iTween.Hash("x", 0.86f, "y", 0.24f, "time", 3f, "easetype", iTween.EaseType.linear,"oncomplete","step6", "oncompletetarget",gameObject));
-			iTween.ScaleTo(GameObject.Find("sand"),iTween.Hash("x", 0.0f, "y", 0.0f, "time", 3f, "easeType",iTween.EaseType.linear,"oncomplete", string.Empty, "oncompletetarget", gameObject));
-			GameObject.Find("prt").GetComponent<ParticleSystem>().Play();
-
-		}
-
-		if(counter==4)
-		{
-			GameObject.Find("mask").transform.localPosition = new Vector3(2.31f,-0.89f,0);
-			GameObject.Find("mask").transform.parent =  GameObject.Find("handle").transform;
-			GameObject.Find("it4").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			iTween.MoveTo(GameObject.Find("handle"),iTween.Hash("x", 2.31f, "y", 0.59f, "time", 3f, "easetype", iTween.EaseType.linear,"oncomplete","step6", "oncompletetarget",gameObject));
-			iTween.ScaleTo(GameObject.Find("sand"),iTween.Hash("x", 0.0f, "y", 0.0f, "time", 3f, "easeType",iTween.EaseType.linear,"oncomplete", string.Empty, "oncompletetarget", gameObject));
-			GameObject.Find("prt").GetComponent<ParticleSystem>().Play();
-		}
+		// The mask is placed at the round's position and then parented to the handle, so it
+		// rides along as the handle glides to the round's target over 3 seconds. Over the same
+		// 3 seconds the sand shrinks to zero, and step6 runs when the move ends.
+		Vector2 maskPos = roundMaskPositions[round];
+		Vector2 target = roundHandleTargets[round];
+		GameObject.Find("mask").transform.localPosition = new Vector3(maskPos.x,maskPos.y,0);
+		GameObject.Find("mask").transform.parent =  GameObject.Find("handle").transform;
+		GameObject.Find("it" + counter).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		iTween.MoveTo(GameObject.Find("handle"),iTween.Hash("x", target.x, "y", target.y, "time", 3f, "easetype", iTween.EaseType.linear,"oncomplete","step6", "oncompletetarget",gameObject));
+		iTween.ScaleTo(GameObject.Find("sand"),iTween.Hash("x", 0.0f, "y", 0.0f, "time", 3f, "easeType",iTween.EaseType.linear,"oncomplete", string.Empty, "oncompletetarget", gameObject));
+		GameObject.Find("prt").GetComponent<ParticleSystem>().Play();
 	}
 
 	void step6()
@@ -154,7 +144,7 @@
 		GameObject.Find("prt").GetComponent<ParticleSystem>().Stop();
 		GameObject.Find("snd").GetComponent<AudioSource>().Stop();
 		GameObject.Find("mask").transform.parent =  null;
-		GameObject.Find("mask").transform.localPosition = new Vector3(-3.25f,-4.31f,0);
+		GameObject.Find("mask").transform.localPosition = new Vector3(maskRestPosition.x,maskRestPosition.y,0);
 		Invoke("step1",1f);
 	}
 
